Zooming in on a drawing in several steps is a one-way trip today. One rubber band too many, or a pan in the wrong direction, and the only way out is the right button, which goes all the way back to the home view. Keep a history of views so the two extended mouse buttons go to the previous view and forward again. A burst of wheel steps or one whole pan should count as a single view. Hosts should be able to trigger the same steps through ZoomPanWidget.StepBack and ZoomPanWidget.StepForward. Existing gestures keep their results.

The widget changes the view in four ways: the wheel, a middle-button pan, a left-button rubber band and the right button. Each computes a matrix and applies it, and nothing remembers the matrix that was there before. The only stored view behind a gesture is mHomeMatrix, which ZoomExtents applies on a right click. So a user who has narrowed in over three bands and misplaces the fourth has to go home and repeat the first three.

The need is therefore a memory of the views that were left, plus a way to walk through it. I want two lists, mBack and mForward, with the newest view at the end of each. Leaving a view puts it on mBack and clears mForward; stepping back moves the current view onto mForward and applies the last one from mBack. That is the model people know from browsers, and it fits here because a Matrix is a small value type, so storing a view is just storing a copy.

Another way the code suggests is to let the right button go back one view rather than home. I reject that because it takes away a gesture that works. The extended mouse buttons have no branch of their own in OnMouse: the chain covers Right, Middle and Left only, so giving XButton1 and XButton2 a meaning takes no zoom or pan gesture away. Not every mouse has them, though, so I also want StepBack and StepForward as static methods taking the host, in the same manner as Attach. CutSimPanel and PartDetails both call Attach as a plain statement and keep no widget, so the host is the natural handle.

What counts as one view matters more than the lists themselves. A rubber band is simple: one release, one matrix, one entry. The wheel is different, since every notch arrives as its own event and scales by 1.1 or 1.0 / 1.1. Recording each notch would make the user press back a dozen times to undo one flick. I group wheel steps by the time stamp of the event: a step no more than 500 milliseconds after the previous one belongs to the same run, and only the first step of a run records the view it started from.

A pan has the same problem in a stronger form, because the moves probably translate the matrix a little on every mouse event. The right moment to remember the view is when the middle button goes down and the capture succeeds, so mPanStart is taken there. When the mode returns to 0 the start view is recorded, provided the view really moved. A middle click without movement leaves no entry behind.

The gestures can overlap, and the order of entries has to stay sane. Nothing in the wheel handler stops a zoom while the middle button is held. If that zoom recorded its own entry and the pan then recorded its start, the older view would sit on top of the newer one. I therefore skip wheel recording while mnMode is 2, and the pan's single entry covers everything that happened during it. A wheel step during a rubber band is still recorded at once, since the band only records when it is released.

The right button can also cut a pan short, because its branch sets mnMode to 0 from any mode. In that case the pan's start view goes on the list first, and then ZoomExtents records the view where the pan was interrupted. Stepping back from home then gives the interrupted view and, after it, the one before the pan. The mode has to be tested before it is reset, so the order inside that branch matters.

OnMouse evidently sees releases as well as presses, because the middle and left branches test for Pressed before starting. Without care, one click of an extended button would step twice. I act only when e.ButtonState is Pressed. The right button does not need that, since its second event finds the view already home and records nothing. The Ctrl condition needs no extra work for the buttons: the comment in the wheel handler says the same check guards the other handlers, so a widget that acts only on Ctrl should want Ctrl here too.

Comparing views needs a tolerance. A notch up followed by a notch down cancels in theory, but 1.1 times 1.0 / 1.1 need not come out as exactly 1 in doubles, and the offsets can keep a tiny remainder. With plain equality, going home from such a view would record an entry nobody can tell from home. SameView compares the four scale terms relatively, to one part in 1e9, and the offsets absolutely to within 1e-6. ChangeView still applies the matrix it is given even when the two are the same view, so a right click lands exactly on mHomeMatrix as it does now.

The same comparison helps when stepping. A wheel run that ends where it began has already recorded its start, so the newest entry may equal the current view. StepView discards such entries and carries on to the first one that differs, so a press on the button shows a change whenever the list holds a different view. It returns false when there is none, and also while a drag is in progress, because moving the view under a live anchor would confuse the drag.

Take the example in the comment beside the band zoom: a 200 by 100 band in an 800 by 600 view gives dZoomIn of min(4, 6), which is 4. Starting from an identity home, the scale becomes 4. Suppose a second band of the same size follows, giving 16. Under the present lines the only stored view to return to is home, at scale 1. With the history, mBack holds the views at 1 and 4, so the first step back returns to 4 and the second to 1, while stepping forward twice goes through 4 to 16 again.

For the wheel, three quick notches up from identity bring the scale to about 1.331. They make a single entry, the identity view, so one step back returns to scale 1 and one step forward restores 1.331. If the third notch comes a full second after the second, it starts a new run, and the first step back stops at 1.21. The 500 millisecond limit is my judgement of where a flick ends, and it sits in a constant so it is easy to tune.

The lists must not grow for as long as a window is open, so each holds at most 100 views and drops the oldest first. Removing the front element of a list that short costs nothing noticeable beside a redraw. Memory is not really the worry; I simply prefer a bound that can be stated. Home stays reachable by the right button even after its entry has been dropped, because mHomeMatrix is kept apart from the history.

A test should pin down the grouping and the order: two bands then two steps back, a wheel run undone in one step, a pan without movement leaving no entry, and a right click during a pan leaving two entries in the right order when both views differ from where they lead. It should also check that a new zoom after stepping back makes StepForward return false, that one click of an extended button steps once, and that both static methods return false for a host with no widget. The heading comment and the summary on mnMode describe the gestures, so both need to mention the history as well.

@@ -4,7 +4,10 @@
  * earlier one, and hooks the mouse events. The wheel zooms about the cursor and a middle-button
  * drag pans. A left-button drag draws a rubber band on a Canvas host, then zooms that rectangle to
  * fill mView. The right button restores the matrix captured at attach time, and mnMode and
- * mptAnchor carry the drag state between handlers.
+ * mptAnchor carry the drag state between handlers. The views that were left are kept in two
+ * bounded lists, mBack and mForward: the first extended mouse button (or StepBack) returns to the
+ * previous view, and the second one (or StepForward) undoes that return. A run of wheel steps and
+ * a whole pan each count as one view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// Middle-button events toggle between 0 and 2, and left-button events toggle between 0 and
 		/// 1. While in 1 or 2 the other of these two buttons is ignored, but a right-button event
-		/// resets to 0 from any mode.
+		/// resets to 0 from any mode. The two extended buttons step through the view history; they
+		/// never change the mode and do not step while it is 1 or 2.
 		/// </summary>
 		private int mnMode = 0;							// 0:idle, 1: when WinSelect detected, 2: when pan off middle button detected
 							// rectangle of what's viewable
@@ -40,6 +44,14 @@
 		private MatrixTransform mXform;
 		private FrameworkElement mFeedback;
 		private bool mActOnCtrl;
+							// view history, the most recent view is at the end of each list
+		private const int MaxViews = 100;				// limit per list, the oldest view is dropped first
+		private const int WheelRunMs = 500;				// wheel steps no further apart than this form one run
+		private readonly List<Matrix> mBack = new List<Matrix>();
+		private readonly List<Matrix> mForward = new List<Matrix>();
+		private Matrix mPanStart;						// view at the moment the pan started
+		private bool mInWheelRun = false;				// true while the newest entry of mBack comes from the wheel
+		private int mnWheelTime = 0;					// time stamp of the last recorded wheel step, in milliseconds
 
 							// WinSelect and pan (with middle button and auto WinSelect on left button) and center
 		private ZoomPanWidget(FrameworkElement elem, MatrixTransform xform, Rect rcView)
@@ -83,7 +95,79 @@
 			mat.ScaleAt(scale, scale, pt.X, pt.Y);
 			ApplyTransform(mat);
 		}
+		#region view history
+		private void ChangeView(Matrix mat)
+		{									// goes to another view in one step that can be taken back
+			Matrix prev = mXform.Matrix;
+			ApplyTransform(mat);
+			if(!SameView(prev, mat)) RecordView(prev);
+		}
+		private void RecordView(Matrix prev)
+		{
+			// A new view starts a new branch, so the views that were stepped back from are dropped.
+			PushView(mBack, prev);
+			mForward.Clear();
+			mInWheelRun = false;
+		}
+		private void RecordPan()
+		{
+			// Only the view the pan started from is kept, and not even that if nothing moved.
+			if(!SameView(mPanStart, mXform.Matrix)) RecordView(mPanStart);
+		}
+		private bool StepView(List<Matrix> from, List<Matrix> to)
+		{									// returns true if the view has changed
+			// A drag in progress depends on its anchor, so the view is not replaced under it.
+			if(mnMode != 0) return false;
+			mInWheelRun = false;
+			Matrix now = mXform.Matrix;
+			while(from.Count > 0) {
+				Matrix mat = from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+				// A wheel run that ended where it began leaves an entry equal to the current view.
+				if(SameView(mat, now)) continue;
+				PushView(to, now);
+				ApplyTransform(mat);
+				return true;
+			}
+			return false;
+		}
+		private static void PushView(List<Matrix> views, Matrix mat)
+		{
+			views.Add(mat);
+			if(views.Count > MaxViews) views.RemoveAt(0);
+		}
+		private static bool SameView(Matrix a, Matrix b)
+		{
+			// Opposite wheel steps cancel only up to rounding, so exact equality is too strict.
+			return SameScale(a.M11, b.M11) && SameScale(a.M12, b.M12)
+				&& SameScale(a.M21, b.M21) && SameScale(a.M22, b.M22)
+				&& Math.Abs(a.OffsetX - b.OffsetX) <= 1e-6
+				&& Math.Abs(a.OffsetY - b.OffsetY) <= 1e-6;
+		}
+		private static bool SameScale(double a, double b)
+		{
+			return Math.Abs(a - b) <= 1e-9 * Math.Max(Math.Abs(a), Math.Abs(b));
+		}
+		#endregion view history
 		#region external, public ops
+		/// <summary>
+		/// Returns host to the view before the current one. The result is false if there is no such
+		/// view, if a drag is in progress or if no widget is attached to host.
+		/// </summary>
+		public static bool StepBack(FrameworkElement host)
+		{
+			ZoomPanWidget widget = GetZoomerPanner(host);
+			return widget != null && widget.StepView(widget.mBack, widget.mForward);
+		}
+		/// <summary>
+		/// Undoes the last StepBack, with the same result. Any new zoom or pan that changes the view
+		/// ends this possibility.
+		/// </summary>
+		public static bool StepForward(FrameworkElement host)
+		{
+			ZoomPanWidget widget = GetZoomerPanner(host);
+			return widget != null && widget.StepView(widget.mForward, widget.mBack);
+		}
 		public static void Attach(FrameworkElement host, MatrixTransform xform, bool iActOnCtrl = false)
 		{
 			Attach(host, xform, Rect.Empty, iActOnCtrl);
@@ -97,7 +181,7 @@
 		}
 		private void ZoomExtents()
 		{
-			ApplyTransform(mHomeMatrix);
+			ChangeView(mHomeMatrix);
 		}
 		public void Dispose()	// a widget is not a FrameworkElement
 		{									// client should call Dispose at Window_Closed event
@@ -122,6 +206,13 @@
 			// When mActOnCtrl is set, nothing happens unless UI.CtrlPressed is true; the same
 			// check guards the other handlers.
 			if(mActOnCtrl && !UI.CtrlPressed) return;
+			// Only the first step of a run records the view it leaves. During a pan nothing is
+			// recorded here, because the entry made at the end of the pan covers the zoom too.
+			if(mnMode != 2) {
+				if(!mInWheelRun || e.Timestamp - mnWheelTime > WheelRunMs) RecordView(mXform.Matrix);
+				mInWheelRun = true;
+				mnWheelTime = e.Timestamp;
+			}
 			// A positive Delta multiplies the scale by 1.1 about the cursor and a negative one
 			// divides by 1.1, so one step each way cancels out.
 			ZoomAt(e.GetPosition(mHost), (e.Delta > 0) ? 1.1 : 1.0 / 1.1);
@@ -171,19 +262,30 @@
 			else
 				vec = pt - mptAnchor;
 			if(e.ChangedButton == MouseButton.Right) {
+				// A pan cut short here is recorded before the jump to the home view.
+				if(mnMode == 2) RecordPan();
 				mnMode = 0;
 				ZoomExtents();
 			} else if(e.ChangedButton == MouseButton.Middle) {
 				if(mnMode > 0 && mnMode != 2) return;
 				if(mnMode == 0) {						// start
 					if((e.MiddleButton != MouseButtonState.Pressed) || !mHost.CaptureMouse()) return;
+					mPanStart = mXform.Matrix;
 				}
 				// Maps 0 to 2 at the press and 2 to 0 at the next middle-button event, which ends
 				// the pan and releases the mouse.
 				mnMode = 2 - mnMode;
 				if(mnMode == 0) {						// stop
 					mHost.ReleaseMouseCapture();
+					RecordPan();
 				}
+			} else if(e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2) {
+				// The release arrives here as well, so only the press makes a step.
+				if(e.ButtonState != MouseButtonState.Pressed) return;
+				if(e.ChangedButton == MouseButton.XButton1)
+					StepView(mBack, mForward);
+				else
+					StepView(mForward, mBack);
 			} else if(e.ChangedButton == MouseButton.Left) {
 				if(mnMode > 0 && mnMode != 1) return;
 				if(mnMode == 0) {
@@ -205,7 +307,7 @@
 						// band in an 800 by 600 view zooms by min(4, 6) = 4.
 						double dZoomIn = Math.Min(mView.Width / rc.Width, mView.Height / rc.Height);
 						mat.ScaleAt(dZoomIn, dZoomIn, ptView.X, ptView.Y);
-						ApplyTransform(mat);
+						ChangeView(mat);
 					}
 				}
 			}
